In the storytelling dialogue, showing, hiding and fading the narrator portrait each work out separately which portrait belongs to the current dialogue type, and the same four-line set-up for an alpha fade is written out four times. Anyone adjusting how these fades run, or which portrait a type uses there, has to find every copy and keep them in step. We want each of those two decisions made in one place for these operations. Nothing should look or behave differently: same fade direction and duration, same independence from time scale, same callbacks, same handling of other dialogue types.

Two small decisions are repeated through the show, hide and fade code of this dialogue. The first is which portrait goes with a dialogue type: SetNarratorVisible, ShowNarrator and HideNarrator each carry their own branch for type 1 and type 2. The second is how an alpha fade is set up: begin a TweenAlpha over m_performTime, make it ignore the time scale, then assign from and to. That sequence stands in ShowNarrator, HideNarrator, FadeIn and FadeOut.

Nothing is broken today, since all the copies agree. The trouble is what happens when one of them changes alone. If somebody drops ignoreTimeScale from one fade, or gives one a different duration, a panel fade and a portrait fade that are meant to run alongside each other drift apart, and nothing in the code points at the other copies. The branches on type carry the same risk: a type handled when showing but forgotten when hiding leaves a portrait that appears and cannot fade away.

I want two private helpers. GetNarratorImage takes a dialogue type and gives back the left image for 1, the right image for 2 and null for anything else. BeginFade takes a target object and the two alpha values, starts the tween over m_performTime with ignoreTimeScale set, and returns it. With those in place, the show and hide methods say what they do to a portrait, and the two loops over widgets say only in which direction they fade.

I considered a single helper that both picks the portrait and fades it. That would serve ShowNarrator and HideNarrator but leave the widget loops in FadeIn and FadeOut with their own copies, because those work on arbitrary widgets under a panel and have no dialogue type. Keeping the two decisions apart lets all four fades share one set-up and lets SetNarratorVisible, which does not fade at all, share the portrait choice.

I also considered giving BeginFade the event receiver and callback name as parameters. ShowNarrator sets a receiver right after configuring its tween, but HideNarrator and FadeOut simply return theirs, and the loop in FadeIn needs no callback. Returning the tween and letting each place hook it as it does now is simpler and keeps the order of assignments intact. The back panel, started through TryFadeBackPanel, is a separate path that I leave alone; it probably has timing of its own and should not be pulled into this helper without checking.

Take a dialogue of type 2 reaching ShowNarrator. At present the second branch sets m_rightNarratorImage.alpha to 0 and begins a tween on that image's cachedGameObject over m_performTime; the lines after it set ignoreTimeScale to true, from to 0 and to to 1. With the helpers, GetNarratorImage(2) returns m_rightNarratorImage, its alpha becomes 0, and BeginFade with 0 and 1 produces a tween with exactly those settings. The alpha is still zeroed before the tween begins, so the portrait has no chance to flash at full opacity.

Now take type 1 in HideNarrator. Today the left image gets a tween with from at 1 and to at 0, then m_isFadingOut becomes true and the tween is returned. Afterwards the left image comes from GetNarratorImage(1), BeginFade receives 1 and 0, and the flag and the return follow as before. The method keeps UITweener as its return type, and a TweenAlpha converts to that just as it does now.

The case that deserves care is a type that is neither 1 nor 2, say 3. SetNarratorVisible matches no branch for it and does nothing, so the rewritten method needs a null check to stay quiet. ShowNarrator and HideNarrator behave differently: their tween stays null and the very next line dereferences it, which throws a NullReferenceException. With the helper the image is null, and touching its alpha or cachedGameObject throws the same exception. In HideNarrator that still happens before m_isFadingOut is set, so the state left behind is the same too. I deliberately add no guard there, because swallowing that failure would be a change of behaviour and not a tidy-up.

The null check does have one side effect. If a portrait field were left unassigned in the inspector, SetNarratorVisible fails today on the enabled assignment, whereas afterwards it would skip it. That is a broken set-up rather than a supported one, and ShowNarrator would still fail on the same missing image a moment later when it sets the alpha, so the mistake does not become invisible. I accept that in exchange for a plain method body.

In FadeOut the returned value matters. The method hands back the tween it started last, and the local variable is assigned only in the branch that actually tweens. Assigning the result of BeginFade to that same variable preserves this, including a null result when no widget was tweened. In FadeIn the tween is not used after its set-up, so the loop can call the helper and ignore what it returns, and ShowNarrator still runs once the loop is done.

Other code should notice nothing. The program obtains this component through TempUtil.CreateUIStoryTellingDialogue, and a script wrapper calls that same factory; neither depends on the private methods involved here. No method changes its name or signature, which matters in a class where tweens call methods back by name: the comment in ShowNarrator says that ShowText is reached exactly that way. The two new methods are ordinary direct calls, so they do not need to be known by any string.

A test should pin the tween settings for each side. For types 1 and 2, showing should enable the matching portrait, zero its alpha and leave a tween from 0 to 1 that ignores the time scale; hiding should leave one from 1 to 0 on that same portrait and set the fading flag. For type 3, SetNarratorVisible should touch neither portrait, and showing or hiding should throw as it does today. A last check on FadeOut would cover a panel with two ordinary widgets: both get a tween from 1 to 0, and the returned tween belongs to the second one visited.

@@ -346,15 +346,29 @@
 		FadeIn();
 	}
 
+	/// <summary>
+	/// Portrait that belongs to a DialogueType: 1 is the left one and 2 the right one. Other types
+	/// have no portrait and give null.
+	/// </summary>
+	private UITexture GetNarratorImage(int _type)
+	{
+		if (_type == 1)
+		{
+			return m_leftNarratorImage;
+		}
+		if (_type == 2)
+		{
+			return m_rightNarratorImage;
+		}
+		return null;
+	}
+
 	private void SetNarratorVisible(int _type, bool _visible)
 	{
-		if (_type == 1)
-		{
-			m_leftNarratorImage.enabled = _visible;
-		}
-		else if (_type == 2)
-		{
-			m_rightNarratorImage.enabled = _visible;
+		var image = GetNarratorImage(_type);
+		if (image != null)
+		{
+			image.enabled = _visible;
 		}
 	}
 
@@ -362,20 +376,9 @@
 	{
 		SetNarratorVisible(m_dialogueInfo.DialogueType, true);
 
-		TweenAlpha tween = null;
-		if (m_dialogueInfo.DialogueType == 1)
-		{
-			m_leftNarratorImage.alpha = 0f;
-			tween = TweenAlpha.Begin(m_leftNarratorImage.cachedGameObject, m_performTime);
-		}
-		else if (m_dialogueInfo.DialogueType == 2)
-		{
-			m_rightNarratorImage.alpha = 0f;
-			tween = TweenAlpha.Begin(m_rightNarratorImage.cachedGameObject, m_performTime);
-		}
-		tween.ignoreTimeScale = true;
-		tween.from = 0f;
-		tween.to = 1f;
+		var image = GetNarratorImage(m_dialogueInfo.DialogueType);
+		image.alpha = 0f;
+		var tween = BeginFade(image.cachedGameObject, 0f, 1f);
 		tween.eventReceiver = gameObject;
 		// When the portrait fade ends, the tween calls ShowText on this object by name, so typing
 		// starts only after the narrator has appeared.
@@ -487,18 +490,8 @@
 	/// </summary>
 	private UITweener HideNarrator()
 	{
-		TweenAlpha tween = null;
-		if (m_dialogueInfo.DialogueType == 1)
-		{
-			tween = TweenAlpha.Begin(m_leftNarratorImage.cachedGameObject, m_performTime);
-		}
-		else if (m_dialogueInfo.DialogueType == 2)
-		{
-			tween = TweenAlpha.Begin(m_rightNarratorImage.cachedGameObject, m_performTime);
-		}
-		tween.ignoreTimeScale = true;
-		tween.from = 1f;
-		tween.to = 0f;
+		var image = GetNarratorImage(m_dialogueInfo.DialogueType);
+		var tween = BeginFade(image.cachedGameObject, 1f, 0f);
 		m_isFadingOut = true;
 
 		return tween;
@@ -567,10 +560,7 @@
 		// alongside.
 		foreach (var obj in m_performDialogueObj.GetComponentsInChildren<UIWidget>())
 		{
-			TweenAlpha tween = TweenAlpha.Begin(obj.cachedGameObject, m_performTime);
-			tween.ignoreTimeScale = true;
-			tween.from = 0f;
-			tween.to = 1f;
+			BeginFade(obj.cachedGameObject, 0f, 1f);
 		}
 		ShowNarrator();
 	}
@@ -614,6 +604,18 @@
 		ScreenOut(m_bottom.transform, false);
 
 		TryFadeBackPanel(1f, 0f);
+	}
+
+	/// <summary>
+	/// Starts an alpha tween that lasts m_performTime and ignores Time.timeScale.
+	/// </summary>
+	private TweenAlpha BeginFade(GameObject _target, float _from, float _to)
+	{
+		TweenAlpha tween = TweenAlpha.Begin(_target, m_performTime);
+		tween.ignoreTimeScale = true;
+		tween.from = _from;
+		tween.to = _to;
+		return tween;
 	}
 
 	private UITweener FadeOut(GameObject _subject)
@@ -633,10 +635,7 @@
 			}
 			else
 			{
-				tween = TweenAlpha.Begin(obj.cachedGameObject, m_performTime);
-				tween.ignoreTimeScale = true;
-				tween.from = 1f;
-				tween.to = 0f;
+				tween = BeginFade(obj.cachedGameObject, 1f, 0f);
 			}
 		}
 		return tween;
